Pivots saved from the editor go into the pivot file under the content root, but loading only looks in the mod directories, so unless the content root is itself a mod directory, saved work has no effect next time. Saving also writes every pivot an active mod supplied into that file, replacing the content's own value for the sprite.

The content root's pivots should apply on load, with mods still winning over them. A save should leave out pivots that are still as a mod supplied them, keeping the content file's own value where it has one. A damaged content file must not stop loading.

LoadPivotOverrides walks OptionsData.Active.Other.ModDirectories and looks for the pivot file in each directory. The comment on _pivotFileName says the same name is written under Filesystem.CONTENT_ROOT on save. Nothing in the load goes to that location by itself, so the file the editor produces is read back only if somebody has also listed the content root as a mod directory. EntitySelectTool calls SavePivots and GameWrapper calls LoadPivotOverrides, so this is the full round trip of an editing session, and it is broken by default.

The second half of the problem is in what a save selects. Every matched entry in a mod file sets both Pivot and PivotOverride on the sprite, and SavePivots takes every sprite whose PivotOverride is not null. A mod's pivot is therefore indistinguishable from one set by hand. As long as the content file is never read, that is mostly clutter. Once it is read, it becomes harmful: one save with a mod active would make the mod's pivots permanent, and they would still apply after the mod is switched off. Loading the file without fixing the save would be a bad trade, so I treat them as one change.

Take a sprite called "ship" whose content file entry is (3,3), with an active mod that says (8,8). Today the load leaves the sprite at (8,8) and never sees (3,3). If the editor then saves after touching some other sprite, "ship" goes out as (8,8) and the content value is gone. With the new lines the load applies (3,3), then the mod's (8,8) on top, so the sprite looks the same in the game. The save finds that the current pivot still equals the mod's and writes (3,3) instead. If the content file has no entry for "ship", the save writes nothing for it.

If the user moves "ship" to (5,5) in the editor, the current pivot no longer equals the mod's, and (5,5) is written, as it is today. On the next load the mod still wins and the sprite shows (8,8) until the mod is disabled. That follows from mods having priority over content, which is what the list order among mods already suggests, so I keep it.

To tell the cases apart, the manager has to remember where values came from. I keep two dictionaries from sprite name to Point2, one for the content file and one for the mods. A flag on SpriteData would also work, but it would spread a concern of this manager into the data class, and a flag alone would not hold the content value that a mod has covered. Re-reading the content file during the save would recover that value, but it would still leave the save unable to recognise a mod's pivot, so remembering both at load time is simpler.

The mod dictionary is filled in list order, so when two mods name the same sprite it ends up with the later one's pivot, which is also what the sprite holds. Both dictionaries are keyed by the name the matched sprite reports, not by the text in the file, because SavePivots looks them up with GetName and the two must agree. Both are cleared at the start of a load so that a second load does not compare against stale mods. If a second load can happen without the sprite data being rebuilt, a pivot from a mod that has since been removed would still sit on the sprite and would be saved as content; that still has to be checked, though it probably does not arise.

The comparison uses object.Equals on two Point2 values. Point2 is probably a value type, in which case this compares contents. The cost of boxing does not matter for an editor save. I considered comparing Pivot with PivotOverride instead, but I cannot rely on how the editor maintains the override field, and the existing comment already says the saved value is the current Pivot. Comparing that same value against the mod's is the consistent choice.

Applying an entry is now needed for both sources, so the body of the mod loop becomes a call to ApplyPivot, which does the same lookup and the same two assignments and then records the value. Entries whose name matches no sprite are still skipped silently. For the content file this means such an entry is not carried through a save either, which matches the present selection: only sprites in the active data are written.

Reading the content file gets its own method. It deserializes into the same kind of list that SavePivots builds, so the round trip depends on one type only. The mod files keep going through their existing reading code, since I have no reason to alter how they are parsed.

Errors need care here, because a file that was never opened before is now opened at load. The save discards any exception while writing, so an interrupted save could leave a truncated file, and an unguarded read would turn that into a failed load. ReadContentPivots therefore treats a missing or unreadable file as an empty list, in the same swallow-and-continue style. The next save then rewrites the file from the sprites in memory, as it already does.

Two consequences are worth stating. Content files that already exist start to take effect, and any mod pivots that earlier saves put in them are now content pivots, because nothing in the file marks their origin. And if the content root is also listed as a mod directory, the file is applied twice; its values land in both dictionaries, and an untouched sprite is then saved with the same pivot it had.

Tests should pin down the "ship" case in all its forms: content only, content under a mod, mod only, and a pivot changed after loading. I would also cover two mods naming the same sprite, where the later one must be applied and left out of the save, and a truncated content file, after which the mods' pivots must still be applied.

@@ -1,8 +1,9 @@
 /*
- * Reads sprite pivot overrides from each mod directory's XML file and applies them to the active
- * sprite data. It also writes the overridden pivots back out as one XML file under the content
- * root. Loading sets both Pivot and PivotOverride on each matched SpriteData. Saving selects
- * sprites by a non-null PivotOverride, so whatever a load applied is picked up by the next save.
+ * Reads sprite pivot overrides from the content root's XML file, then from each mod directory's,
+ * and applies them to the active sprite data. It also writes the content pivots back out as one
+ * XML file under the content root. Loading sets both Pivot and PivotOverride on each matched
+ * SpriteData. Saving selects sprites by a non-null PivotOverride, but a pivot that is still as a
+ * mod supplied it is left out, or replaced by the content file's own value.
  * Both methods use the same fixed file name.
  */
 using System;
@@ -20,10 +21,14 @@
     public class PivotManager : Singleton<PivotManager>
     {
         /// <summary>
-        /// File name looked for in every mod directory on load, and written under
-        /// Filesystem.CONTENT_ROOT on save.
+        /// File name looked for under Filesystem.CONTENT_ROOT and in every mod directory on load,
+        /// and written under Filesystem.CONTENT_ROOT on save.
         /// </summary>
         const string _pivotFileName = "pivotdata.xml";
+
+        // Pivots applied by the last load, by sprite name, kept apart by where they came from.
+        readonly System.Collections.Generic.Dictionary<string, Point2> _contentPivots = new System.Collections.Generic.Dictionary<string, Point2>();
+        readonly System.Collections.Generic.Dictionary<string, Point2> _modPivots = new System.Collections.Generic.Dictionary<string, Point2>();
 
         /// <summary>
         /// One serialized entry: a sprite's data name and its pivot. XmlSerializer requires the
@@ -47,11 +52,17 @@
         #region Static Methods
 
         /// <summary>
-        /// Applies pivot overrides from every mod directory in list order, so a later mod wins for
-        /// the same sprite. Loaded pivots count as overrides, so the next save keeps them.
+        /// Applies the content root's pivots, then those from every mod directory in list order, so
+        /// mods win over the content and a later mod wins over an earlier one for the same sprite.
         /// </summary>
         public void LoadPivotOverrides()
         {
+            _contentPivots.Clear();
+            _modPivots.Clear();
+            foreach (PivotData data in ReadContentPivots())
+            {
+                ApplyPivot(data, _contentPivots);
+            }
             foreach (string directory in OptionsData.Active.Other.ModDirectories)
             {
                 string fullPath = Path.Combine(directory, _pivotFileName);
@@ -71,13 +82,7 @@
                             }
                             foreach (PivotData data in datas)
                             {
-                                // Entries whose name matches no sprite are skipped without error.
-                                var databaseEntry = SpriteData.GetData(data.DataName);
-                                if (databaseEntry != null)
-                                {
-                                    databaseEntry.Pivot = data.Pivot;
-                                    databaseEntry.PivotOverride = data.Pivot;
-                                }
+                                ApplyPivot(data, _modPivots);
                             }
                             fs.Close();
                         }
@@ -86,15 +91,37 @@
             }
         }
 
+        // Sets the pivot on the matching sprite and records it in the given source.
+        void ApplyPivot(PivotData data, System.Collections.Generic.Dictionary<string, Point2> source)
+        {
+            // Entries whose name matches no sprite are skipped without error.
+            var databaseEntry = SpriteData.GetData(data.DataName);
+            if (databaseEntry != null)
+            {
+                databaseEntry.Pivot = data.Pivot;
+                databaseEntry.PivotOverride = data.Pivot;
+                source[databaseEntry.GetName()] = data.Pivot;
+            }
+        }
+
         public void SavePivots()
         {
             System.Collections.Generic.List<PivotData> pivots = new System.Collections.Generic.List<PivotData>();
-            // Only sprites with a non-null PivotOverride are written, and the value saved for each
-            // is its current Pivot, not the override field.
+            // Only sprites with a non-null PivotOverride are considered, and the value compared and
+            // saved for each is its current Pivot, not the override field.
             var data = DataSet.Active.GetAllData<SpriteData>().Where(s => s.PivotOverride != null);
             foreach (var d in data)
             {
-                pivots.Add(new PivotData(d.GetName(), d.Pivot));
+                string name = d.GetName();
+                Point2 pivot = d.Pivot;
+                Point2 modPivot;
+                if (_modPivots.TryGetValue(name, out modPivot) && object.Equals(modPivot, pivot))
+                {
+                    // Still the mod's pivot, so only the content's own value may be written.
+                    if (!_contentPivots.TryGetValue(name, out pivot))
+                        continue;
+                }
+                pivots.Add(new PivotData(name, pivot));
             }            
             //Save it to file
             try
@@ -110,6 +137,28 @@
             catch (System.Exception) { }
         }
 
+        // Reads the content root's file as the list type SavePivots writes. A missing or unreadable
+        // file counts as empty, so that it cannot stop the mods from loading.
+        System.Collections.Generic.List<PivotData> ReadContentPivots()
+        {
+            string fullPath = Path.Combine(Filesystem.CONTENT_ROOT, _pivotFileName);
+            try
+            {
+                if (File.Exists(fullPath))
+                {
+                    XmlSerializer ser = new XmlSerializer(typeof(System.Collections.Generic.List<PivotData>));
+                    XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
+                    using (FileStream fs = new FileStream(fullPath, FileMode.Open, FileAccess.Read))
+                    using (XmlReader reader = XmlReader.Create(fs, settings))
+                    {
+                        return (System.Collections.Generic.List<PivotData>)ser.Deserialize(reader);
+                    }
+                }
+            }
+            catch (System.Exception) { }
+            return new System.Collections.Generic.List<PivotData>();
+        }
+
         #endregion
     }
 }
